When the ban reason store is loaded, a hand-edited line with a mistyped SteamId or code disappears without a word. A line whose time cannot be read is quietly treated as having an unknown time, and a second line for the same SteamId silently overrides the first. The host has no way to learn which line was wrong. Code that loads the store should be able to ask for each such line by its line number in the text, along with what was wrong with it. Loads that do not ask must work as they do now, and the resulting entries must be the same either way.

ParseStore is deliberately forgiving. A line with fewer than two fields, an id that is not plain digits, or id 0 hits a continue. So does a line whose code Normalize turns into an empty string. A third field that does not parse sets created to 0 and keeps the line. A repeated SteamId simply overwrites the earlier map entry. Each of these is a reasonable rule, but none leaves a trace, and the caller receives only the finished dictionary.

That matters because the store is text that a host can open and edit, and the program writes it back: the code that loads it through ParseStore also saves its entries through SerializeStore. A line ignored at load is therefore probably missing from the file after the next save, which fits the doc comment's "dropped for good". One uppercase letter in a code is enough to lose a reason, and the moment of parsing is the only point where anyone could still point at the line.

I don't want to loosen the rules. Accepting "GRIEF" as "grief" would contradict the comment saying that codes match case-sensitively, and keeping unknown codes would go against the remark that a forged code is not a reason. What is missing is information, not tolerance, so the parser should say what it did and let the caller decide whether to show it.

The shape I settle on is an optional collection parameter on ParseStore, defaulting to null. Existing calls pass only the text, so they still compile and get the same dictionary. Each finding is a small struct holding a line number and a StoreLineProblem value. I prefer an enum to ready-made message strings because the parser should not choose wording, and because two of the four cases keep the line while two drop it, a difference a caller may want to act on. Throwing is out of the question: one bad line must not cost the host every other entry.

Take a text whose first line is a "#" header, whose second is "101 GRIEF 500" and whose third is "102 spam 12x". Today the result is one entry, for 102, with code spam and CreatedTicks 0, and nothing mentions 101. With the new parameter supplied, the dictionary is identical, and the collection holds line 2 with UnknownCode and line 3 with UnreadableTime. If a fourth line reads "102 afk 900", that entry replaces the spam one exactly as it does now, and line 4 is reported with ReplacesEarlier.

The line number has to agree with what a text editor shows, so the counter goes up for every piece of the split, before blank lines and "#" lines are skipped. Those skipped lines are legitimate and are not reported. The number for a repeated SteamId is that of the later line, the one that wins; naming the losing line as well would mean remembering where each entry came from, and the later number is enough to start looking.

Some edges are worth stating. A single line can produce two findings, an unreadable time and a replaced entry, because both happen to a line that is kept. A two-field line is not a finding, since a missing time is a supported form that loads with 0. A note typed after the code, as in "103 afk # note", is reported as an unreadable time, because "#" then sits in the third field; that is accurate, as the field really is ignored. Null or empty text returns early, so the collection stays untouched.

Tests should pin the four problems with their line numbers, including a text with blank and "#" lines ahead of the bad one so that the counting is checked. They should also parse the same text with and without the collection and compare the entries, and confirm that a clean store of two-field and three-field lines with distinct ids reports nothing. Showing the findings to the host is a separate step for the code that loads the store.

@@ -25,6 +25,38 @@
             SteamId = steamId;
             Code = code;
             CreatedTicks = createdTicks;
+        }
+    }
+
+    /// <summary>What ParseStore found wrong with one store line.</summary>
+    internal enum StoreLineProblem
+    {
+        /// <summary>Dropped: fewer than two fields, or no usable SteamId.</summary>
+        Malformed,
+
+        /// <summary>Dropped: the code is not a known one.</summary>
+        UnknownCode,
+
+        /// <summary>Kept, with the record time taken as unknown (0).</summary>
+        UnreadableTime,
+
+        /// <summary>Kept, in place of an earlier line for the same SteamId.</summary>
+        ReplacesEarlier,
+    }
+
+    /// <summary>
+    /// One finding from ParseStore: the line, counted from 1 over every line
+    /// of the text, and what was wrong with it.
+    /// </summary>
+    internal readonly struct StoreLineIssue
+    {
+        internal readonly int LineNumber;
+        internal readonly StoreLineProblem Problem;
+
+        internal StoreLineIssue(int lineNumber, StoreLineProblem problem)
+        {
+            LineNumber = lineNumber;
+            Problem = problem;
         }
     }
 
@@ -107,8 +139,12 @@
         /// "#"-headed store text to entries, malformed lines dropped for
         /// good (a forged code is not a reason). Three fields read;
         /// two-field lines load with CreatedTicks 0 (unknown record time).
-        /// </summary>
-        internal static Dictionary<ulong, BanReasonEntry> ParseStore(string text)
+        /// When issues is given, every line that was dropped, lost its time
+        /// or replaced an earlier one is added to it; the entries returned
+        /// are the same either way.
+        /// </summary>
+        internal static Dictionary<ulong, BanReasonEntry> ParseStore(
+            string text, ICollection<StoreLineIssue> issues = null)
         {
             // Null or empty text gives an empty store.
             Dictionary<ulong, BanReasonEntry> map = new();
@@ -116,9 +152,12 @@
             {
                 return map;
             }
+            int lineNumber = 0;
             // The per-line Trim also strips the '\r' from CRLF files.
             foreach (string raw in text.Split('\n'))
             {
+                // Blank and '#' lines count too, so the number matches a text editor's.
+                lineNumber++;
                 string line = raw.Trim();
                 if (line.Length == 0 || line[0] == '#')
                 {
@@ -132,12 +171,14 @@
                     || !ulong.TryParse(f[0], NumberStyles.None, CultureInfo.InvariantCulture, out ulong id)
                     || id == 0)
                 {
+                    issues?.Add(new StoreLineIssue(lineNumber, StoreLineProblem.Malformed));
                     continue;
                 }
                 // Codes match case-sensitively, so "GRIEF" drops the line.
                 string code = Normalize(f[1]);
                 if (code.Length == 0)
                 {
+                    issues?.Add(new StoreLineIssue(lineNumber, StoreLineProblem.UnknownCode));
                     continue;
                 }
                 long created = 0;
@@ -147,8 +188,13 @@
                     && !long.TryParse(f[2], NumberStyles.None, CultureInfo.InvariantCulture, out created))
                 {
                     created = 0;
+                    issues?.Add(new StoreLineIssue(lineNumber, StoreLineProblem.UnreadableTime));
                 }
                 // A later line for the same SteamId replaces the earlier one.
+                if (map.ContainsKey(id))
+                {
+                    issues?.Add(new StoreLineIssue(lineNumber, StoreLineProblem.ReplacesEarlier));
+                }
                 map[id] = new BanReasonEntry(id, code, created);
             }
             return map;
